The classroom countdown loses time every time it is paused and continued. Each press of Continue takes a second off straight away, whatever part of the current second had already run, so a few quick pause and continue presses visibly drain the clock. It also shows one second less than it should: pressing Start on 1:00 jumps to 0:59 at once, and 0:00 sits on screen for a second before the alarm. The countdown should follow real running time. A pause should keep the part of a second already run, and the digits should show the true remaining time.

The countdown coroutine decrements first and waits afterwards. Each pass of the loop takes one second off startingSeconds, borrowing a minute when the seconds are at zero, redraws the digits and then yields a WaitForSeconds(1). The loop test only checks whether both fields are zero. So the display always runs one second ahead of the real remaining time, and the final second is spent with 0:00 on screen before the finishing code runs.

Pausing is where this really hurts. StartTimer stops the coroutine with StopCoroutine, which abandons the pending WaitForSeconds and everything it had already waited. On Continue, StartTimer builds a new coroutine from the current field values, and that coroutine's first act is another decrement. Whatever fraction of a second had passed is lost, and the next second is also taken at once. Take 1:00 and a pause after 0.4 seconds. The display already reads 0:59. Continue makes it 0:58 immediately, and the run then ends after 59 more waits, about 59.4 seconds of running in total instead of 60. Every pause and continue cycle costs up to a whole second more. Several quick presses shave several seconds off a classroom timer.

The root cause is that the only memory of progress is the two integer fields. They can say how many whole seconds remain, but not how far into the current second the countdown is. Half of the fix is to stop throwing the sub-second part away, so I add one float field, elapsedInSecond, next to TimerCoroutine. It holds how much of the current second has already run. Because it lives on the component and not inside the coroutine, StopCoroutine leaves it alone and the coroutine that Continue builds picks it up.

The other half is to stop measuring a second with one long WaitForSeconds. The new loop yields null once per frame, adds Time.deltaTime to elapsedInSecond and, for every whole second it now holds, takes one second off and subtracts 1 from the carry. The overshoot past each whole second stays in the carry, so frame timing causes no drift over a long countdown. An inner while handles a frame long enough to span more than one second, and it also checks for 0:00 so it cannot tick past zero. Time.deltaTime is scaled time, the same clock WaitForSeconds used, so the countdown reacts to the time scale exactly as it did before.

I considered keeping WaitForSeconds and just moving the decrement after the wait. That fixes the off-by-one display, but it does nothing for the pause: the half-waited second would still be dropped, with a second given away free instead of taken. Another idea is to store an absolute end time and compute the remaining seconds from it each frame. That makes pausing awkward, because the end time would have to shift by the length of every pause. It also fits badly with the integer fields, which the drag code edits directly and which the file's header describes as holding both the chosen and the live time. The carry approach keeps those fields as the single source of truth and adds the one fact they cannot hold.

The decrement and redraw move into a small helper, TickOneSecond, so the inner loop stays readable. Its body is the old branch: borrow a minute when seconds are zero and set seconds to 59, otherwise take one second off, then redraw the seconds. The old branch set timerTextMinutes.text to the unpadded minutes and then called DisplayMinutes, which overwrote it with the padded text at once. I drop the first assignment, because the visible result is only the padded one.

Now the same examples under the new code. Start on 0:03. The digits stay at 0:03 for the first second, read 0:02 after one second and 0:01 after two. After three seconds they read 0:00, and in the same frame the outer loop ends and the finishing code runs. The total length is still three seconds, but the display tells the truth the whole way and the alarm no longer waits on a blank 0:00. For 1:00 paused after 0.4 seconds, the display still reads 1:00 and the carry holds about 0.4. Continue resumes the carry, 0:59 appears about 0.6 seconds later, and the whole run takes 60 seconds of running time however many pauses it has.

The carry must not leak into the wrong countdown. When the loop reaches 0:00 it zeroes elapsedInSecond before the existing finishing code, so the next countdown starts clean. ResetTimer zeroes it with the fields, because a reset means a fresh start, and its summary now says so. There is also the drag case. While paused, the user can drag a new time, and carrying 0.7 seconds of an old countdown into the new one would make its first second short. TimeDrag therefore clears the carry whenever DragFloat reports a tick. A drag sample that does not complete a tick keeps the carry, so a stray mouse press over the digits does not cost a paused timer its progress. I clear the carry in TimeDrag rather than inside DragFloat because DragFloat is public and is documented only as adjusting the value and reporting a change. TimeDrag is the place that already reacts to the change by redrawing.

A few cases need checking. Dragging allows 60 seconds. With the new loop, 60 ticks to 59 one second after Start, which is consistent. Starting from 0:00 is normally blocked because the Start button stops taking clicks. If it does happen, the outer loop does not run at all and the finish path runs inside StartCoroutine, as it did before. The extra yield per frame costs a float addition and a comparison, which is negligible. The coroutine still changes the fields only through the same decrement, so the docking behaviour, the shake and the button states, which all key off isTimerOn and the fields, see the same values as before. They just see them one second later than under the old decrement-first order.

Some comments have to follow. The file header says the coroutine counts down once per second; I add that it uses real running time and keeps a partial second across a pause. The coroutine's summary described the decrement-first order and the immediate 0:59, which is now false, so it is rewritten with the 1:00 example. The StartTimer summary gains that resuming continues inside the interrupted second. The TimeDrag summary mentions that a change drops the carried part second.

A test should pin three things. Right after Start on 1:00, the digits must still read 01 and 00 until a second of running time has passed. A pause after part of a second followed by Continue must take the countdown to 0:59 after only the rest of that second, and the overall run must match the chosen time. After Reset, or after a drag that changes the value while paused, the next second must again take a full second. Any existing test that relies on 0:59 appearing as soon as Start is clicked will need its expectation moved forward by a second, because that jump is the behaviour being removed.

@@ -1,6 +1,7 @@
 /*
  * Countdown timer panel. Dragging over the digits sets minutes and seconds while stopped;
- * StartTimer starts or pauses a coroutine that counts them down once per second. At zero, a shake
+ * StartTimer starts or pauses a coroutine that counts them down once per second of real running
+ * time, keeping the part of a second already run across a pause. At zero, a shake
  * animation and sound play, and the digits return to the panel. While the timer runs, ToggleTimer
  * docks the digits into the toolbar beside the timer button and slides the panel away; toggling
  * again brings them back. startingMinutes and startingSeconds hold both the chosen time and the
@@ -41,6 +42,13 @@
 
     IEnumerator TimerCoroutine;
 
+    /// <summary>
+    /// Running time since the last whole-second tick. It outlives StopCoroutine, so Continue
+    /// resumes inside the interrupted second. Zeroed at 0:00, on reset and when a drag changes
+    /// the value.
+    /// </summary>
+    float elapsedInSecond = 0f;
+
     [SerializeField]
     AudioClip TimeIsUpSound;
     [SerializeField]
@@ -86,29 +94,49 @@
     float transitionTime = 1;
 
     /// <summary>
-    /// Decrements first, then waits. From 1:00, minutes drop to 0, seconds become 59 and show at
-    /// once, then 58 one second later. The loop ends when both reach 0.
+    /// Takes one second off the remaining time and redraws. From 1:00, minutes drop to 0 and
+    /// seconds become 59.
+    /// </summary>
+    void TickOneSecond()
+    {
+        if (startingSeconds == 0)
+        {
+            startingMinutes--;
+            DisplayMinutes();
+            startingSeconds = 59;
+        }
+        else
+        {
+            startingSeconds--;
+        }
+
+        DisplaySeconds();
+    }
+
+    /// <summary>
+    /// Waits, then decrements. Each frame adds the frame time to elapsedInSecond; every full
+    /// second in it ticks the time down by one, and the overshoot carries on. From 1:00 the
+    /// display stays at 1:00 for a full second, then shows 0:59. A pause keeps the part of the
+    /// second already run, so Pause and Continue neither lose nor add time. The loop ends when
+    /// both reach 0.
     /// </summary>
     IEnumerator TimerCountDown_coroutine()
     {
         while (startingMinutes != 0 || startingSeconds != 0)
         {
-            if (startingSeconds == 0)
-            {
-                startingMinutes--;
-                timerTextMinutes.text = startingMinutes.ToString();
-                DisplayMinutes();
-                startingSeconds = 59;
-            }
-            else
-            {
-                startingSeconds--;
-            }
-
-            DisplaySeconds();
-
-            yield return new WaitForSeconds(1);
-        }
+            yield return null;
+
+            elapsedInSecond += Time.deltaTime;
+
+            // A long frame can cover more than one second; tick once for each, never past 0:00.
+            while (elapsedInSecond >= 1f && (startingMinutes != 0 || startingSeconds != 0))
+            {
+                elapsedInSecond -= 1f;
+                TickOneSecond();
+            }
+        }
+        // Nothing carries over into the next countdown.
+        elapsedInSecond = 0f;
         // At 0:00, Start and Reset stop taking clicks until a drag sets a nonzero time.
         StartButtonText.text = "Start";
         isTimerOn = false;
@@ -223,7 +251,8 @@
 
     /// <summary>
     /// Toggles between running and paused. Starting saves the panel position and builds a new
-    /// coroutine from the current field values, so a later start resumes where the pause left off.
+    /// coroutine from the current field values and elapsedInSecond, so a later start resumes where
+    /// the pause left off, inside the interrupted second.
     /// </summary>
     public void StartTimer()
     {
@@ -246,7 +275,8 @@
 
     }
     /// <summary>
-    /// The value only changes while stopped. Start and Reset clickability is then refreshed every
+    /// The value only changes while stopped. A change also drops any part second kept by a pause,
+    /// so the newly chosen time runs in full. Start and Reset clickability is then refreshed every
     /// call: both are blocked at 0:00.
     /// </summary>
     public void TimeDrag(bool isMinutes)
@@ -255,11 +285,11 @@
         {
             if (isMinutes)
             {
-                if (DragFloat(isMinutes)) { DisplayMinutes(); }
+                if (DragFloat(isMinutes)) { DisplayMinutes(); elapsedInSecond = 0f; }
             }
             else
             {
-                if (DragFloat(isMinutes)) { DisplaySeconds(); }
+                if (DragFloat(isMinutes)) { DisplaySeconds(); elapsedInSecond = 0f; }
             }
         }
 
@@ -348,7 +378,8 @@
     }
 
     /// <summary>
-    /// Zeroes both the fields and the display, then stops any running countdown.
+    /// Zeroes both the fields, the part second kept by a pause and the display, then stops any
+    /// running countdown.
     /// </summary>
     public void ResetTimer()
     {
@@ -357,6 +388,7 @@
         timerTextMinutes.text = "00";
         startingMinutes = 0;
         startingSeconds = 0;
+        elapsedInSecond = 0f;
         StartButtonText.text = "Start";
         StartButton.raycastTarget = false;
         ResetButton.raycastTarget = false;
